The autocomplete lookups on the truck and driver edit models (the GPS device and both service providers) name their hidden partner field in plain text at the far end of one very long settings line. A renamed or miscopied partner still builds, and the lookup then quietly loses its stored ID. We want such mistakes to fail at build time and the settings to be readable, with form behaviour unchanged.

Each of the three lookups carries a `DTOEdit` attribute that sets the search action, the query type, the matching flag, the source and finally `AutoComplateSndID`, the property that receives the GID of the chosen entry. That last value is a string literal, so the compiler never checks that it names a real property. The framework probably resolves it by name when it builds the page, which means a wrong name would only surface when someone picks an entry and the GID goes nowhere. These declarations do no work on a hot path, so there is nothing to speed up here; the worthwhile gain is in making the pairing safe.

The risk is easiest to see between the two service-provider lookups. Their settings are the same apart from the group heading and the partner, `SP_GID_TruckMst` against `SP_GID_DriverMst`, and that one difference sits at the end of a line several hundred characters long. Copying the truck settings onto the driver and forgetting the last argument compiles today, and the driver field then points at the truck's partner name. With `nameof(SP_GID_DriverMst)` the name has to resolve from inside the driver class, so a leftover truck name is a build error.

I use `nameof` because an attribute argument must be a compile-time constant and `nameof` is one. For the GPS field the literal gives `"GPS_GID_TruckMst"` and `nameof(GPS_GID_TruckMst)` gives exactly the same string, so whatever reads the attribute sees the same value. The difference shows on a rename: if `GPS_GID_TruckMst` gets a new name, the present line keeps the old text and still builds, while the new form either follows the rename tool or stops the build. String constants for the partner names would not help, since a constant can go stale just as a literal can.

I also put each setting on its own line, in the order the settings already have. The matching flag, which is false for GPS and true for the service providers, and the partner name then stand out when two lookups are compared. I leave the action and source names as literals: they refer to endpoints rather than members of these classes, so `nameof` on a local property has nothing to offer them. Sharing the service-provider settings through constants would remove a little repetition, but it would add another place to look and would not check the pairing.

The `nameof` operator needs C# 6 or later. The test project already uses it on the driver model's `PASSWORD`, so the toolchain probably supports it, though this project's own language version should still be checked. A metadata test should pin `AutoComplateSndID` to the literal strings `"GPS_GID_TruckMst"`, `"SP_GID_TruckMst"` and `"SP_GID_DriverMst"`, and confirm that each names a property on the declaring class. Comparing against literals matters there, because a deliberate rename would also change the field name the page uses, and that should be noticed. The existing check that `PASSWORD` has no `DTOEdit` attribute is not affected.

@@ -69,7 +69,14 @@
         /// GetGpsListByPage.
         /// </summary>
         [DataMember]
-        [DTOEdit("车辆信息", CType = DTOEditAttribute.ControlType.UC_AutoComplete, AutoComplateAdvancedSearchAction = "GetGpsListByPage", AutoComplateAdvancedSearchType = typeof(GPSEquipmentQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = false, AutoComplateSourceUrl = "GetGpsList", AutoComplateSndID = "GPS_GID_TruckMst")]
+        [DTOEdit("车辆信息",
+            CType = DTOEditAttribute.ControlType.UC_AutoComplete,
+            AutoComplateAdvancedSearchAction = "GetGpsListByPage",
+            AutoComplateAdvancedSearchType = typeof(GPSEquipmentQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = false,
+            AutoComplateSourceUrl = "GetGpsList",
+            AutoComplateSndID = nameof(GPS_GID_TruckMst))]
         public string GPS_ID_TruckMst { get; set; }
 
         /// <summary>
@@ -110,7 +117,14 @@
         /// hidden SP_GID_TruckMst.
         /// </summary>
         [DataMember]
-        [DTOEdit("车辆信息", CType = DTOEditAttribute.ControlType.UC_AutoComplete, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = "SP_GID_TruckMst")]
+        [DTOEdit("车辆信息",
+            CType = DTOEditAttribute.ControlType.UC_AutoComplete,
+            AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage",
+            AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetServiceProviderList",
+            AutoComplateSndID = nameof(SP_GID_TruckMst))]
         public string SP_ID_TruckMst { get; set; }
 
         [DataMember]
@@ -220,7 +234,14 @@
         public string PHONE { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.UC_AutoComplete, AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateSndID = "SP_GID_DriverMst")]
+        [DTOEdit("基础信息",
+            CType = DTOEditAttribute.ControlType.UC_AutoComplete,
+            AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage",
+            AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO),
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true,
+            AutoComplateSourceUrl = "GetServiceProviderList",
+            AutoComplateSndID = nameof(SP_GID_DriverMst))]
         public string SP_ID_DriverMst { get; set; }
 
         /// <summary>
